The main menu's sound and control settings are handled in several separate places, each with its own copy of the stored-value check, the write, the listener update and the label text, and they have drifted apart. The direct sound-on and sound-off buttons store the choice and pause or resume audio, but leave the settings label showing the old state. Every way of loading or changing sound or control should keep the stored value, the audio state and the on-screen label consistent. Stored keys and values, and everything else the menu does, stay as they are.

The menu has four paths for the sound setting and two for the control setting. OnEnable reads MusicOn with a default of "True" and then sets isAudioPaused, AudioListener.pause and txtSoundStatus in one of two hand-written branches. The btnSoundOn and btnSoundOf cases write "True" or "False", save, and set the field and the listener. The btnToggleSound case reads MusicOn again, writes the opposite value, saves, and sets the label, the field and the listener. ControlStatus follows the same pattern in OnEnable and in btnToggleControl, with the label text typed out twice in each.

The duplication has already produced a real bug. The btnSoundOn and btnSoundOf cases never touch txtSoundStatus. If a player whose stored MusicOn is "False" presses btnSoundOn, MusicOn becomes "True", isAudioPaused becomes false and the listener resumes, but the label still reads "OFF" until the menu is enabled again. The stored value, the audio and the screen disagree. btnSoundOf has the mirror-image problem: storage says "False" and audio is paused, but the label still says "ON".

The cause is not one missing line. Each path restates, by hand, what a sound choice means: which string to store, what isAudioPaused becomes, what the listener does and what the label says. Adding the missing label lines to the two cases would fix today's symptom. The next button or panel that touches the setting would then need the same four steps copied in again. I would rather describe a sound choice once and have every path go through that description.

So I give the menu one apply step for each setting. ApplySound takes the chosen state and a flag that says whether to persist it. When persisting, it writes "True" or "False" to MusicOn and calls PlayerPrefs.Save, as the cases do now. Then it sets isAudioPaused to the opposite of the choice, copies that into AudioListener.pause, and sets txtSoundStatus to "ON" or "OFF". ApplyControl does the same for ControlStatus. It writes "SteeringWheel" or "tilt" when persisting and sets txtControllStatus to "Steering Wheel" or "TILT". Two small readers, IsMusicOn and IsSteeringWheel, hold the comparisons and defaults that are currently typed out at each call.

The persist flag is what lets OnEnable share the same step. OnEnable only reads. It has never written the setting back, and it must not start now, because that would turn a missing key into a stored one and add a save on every menu open. OnEnable passes false and the button cases pass true. With nothing stored, OnEnable now calls ApplySound(true, false). That leaves the field false, the listener unpaused and the label "ON", exactly as the first branch does today, and it writes nothing.

I also considered changing the toggles to flip isAudioPaused instead of reading MusicOn back from storage. That would avoid a decrypting read on each press. However, the current toggles decide from storage, and storage is what survives a restart, so I keep that decision source. Since every write now updates the field in the same step, the two cannot disagree while the menu is alive anyway.

The stored format must not change. MusicOn keeps "True" and "False", and the "True" default stays. ControlStatus keeps "SteeringWheel" for the wheel and the lowercase "tilt" that the toggle writes today. The rule that any value other than "SteeringWheel" reads as tilt stays inside IsSteeringWheel, so older or odd stored values display exactly as they do now. I put the keys and the two control values into constants next to isAudioPaused. The literals then appear once, and the strings that saved data depends on are written in one place. Global.PASSWORD is still passed on every read and write, unchanged.

Comparing results before and after for the toggles: with ControlStatus stored as "tilt", btnToggleControl currently sees that the value is not "SteeringWheel", writes "SteeringWheel", saves and shows "Steering Wheel". Under the new lines, IsSteeringWheel returns false and ApplyControl(true, true) writes "SteeringWheel", saves and shows "Steering Wheel", which is the same outcome. With MusicOn stored as "True", btnToggleSound currently writes "False", saves, shows "OFF" and pauses. The new ApplySound(false, true) does the same four things.

The only behaviour a caller notices is the label in the two direct cases. After btnSoundOn the label reads "ON", and after btnSoundOf it reads "OFF". That is the fix the task asks for. Neither case plays a click sound today, and I do not add one. I also keep the order within the persisted path: store, save, then the field, the listener and the label. The old toggle set the label before the field, but nothing observes the label and the field between those statements within one call, so the order of the last three does not matter.

The menu's other buttons already route through ButtonClicked by name, and the cases keep their names. Any button in the scene wired to "btnSoundOn", "btnSoundOf", "btnToggleSound" or "btnToggleControl" keeps working through the same entry point. The new helpers are private, like the rest of the menu's internals. Nothing outside the class needs them, and adding them changes no public surface.

The header comment currently says that isAudioPaused mirrors MusicOn and that Update pushes it into the listener each frame. Update is untouched, so the second half still holds. I reword the comment to say that every load or change goes through a single apply step covering storage, the field, the listener and the label, because that is now the claim the code supports. The OnEnable comments about the "True" default and about lowercase "tilt" still describe the behaviour, so they stay next to the two calls. The toggle comment is shortened, since the apply step now keeps the label, field and listener in step.

One edge case is that ApplySound writes txtSoundStatus on every call, including the OnEnable one, just as both OnEnable branches already do. No new null exposure appears for a menu that worked before. The two direct cases did not touch the label before, so a prefab without txtSoundStatus assigned would now fail there. However, OnEnable already needs that label, so any working menu has it assigned.

A test should pin down the label after the direct buttons. Start with MusicOn stored as "False", press btnSoundOn, and expect the label "ON", AudioListener.pause false and stored "True". Then press btnSoundOf and expect "OFF", pause true and stored "False". A second test should check that enabling the menu with nothing stored shows "ON" and "Steering Wheel" and still leaves both keys unset. A third should run btnToggleControl twice from the default and check that the stored value goes "tilt" and then "SteeringWheel", with the matching labels.

Everything else stays in place: the play and quit flows, the ad counters, the panel switching and the animation events. The change is limited to how the two settings are read, applied and persisted, so the rest of the menu keeps its current behaviour.

@@ -2,8 +2,10 @@
  * Drives the main menu UI: OnEnable restores the stored sound and control choices, resets time
  * scale and requests interstitial and banner ads, then ButtonClicked and AnimEvent switch panels
  * by string name. Sound and control settings persist through SecurePlayerPrefs under MusicOn and
- * ControlStatus, while isAudioPaused mirrors MusicOn and Update pushes it into AudioListener every
- * frame. Play hands control to ManuManger.gamePlayActive and destroys this menu instance. Play and
+ * ControlStatus; every path that loads or changes one goes through a single apply step that keeps
+ * the stored value, isAudioPaused, AudioListener and the settings label in step, and Update still
+ * pushes isAudioPaused into AudioListener every frame. Play hands control to
+ * ManuManger.gamePlayActive and destroys this menu instance. Play and
  * quit each go through a persisted counter that picks which ad class's interstitial to try first.
  */
 using UnityEngine;
@@ -56,6 +58,12 @@
 	//pause audio
 	private bool isAudioPaused = false;
 	
+	// Stored setting keys and values; saved data depends on these exact strings.
+	const string MUSIC_KEY = "MusicOn";
+	const string CONTROL_KEY = "ControlStatus";
+	const string CONTROL_WHEEL = "SteeringWheel";
+	const string CONTROL_TILT = "tilt";
+	
 	ManuManger manuManger;
 	GameObject mainMenu;
 	
@@ -63,23 +71,12 @@
 		
 		// MusicOn defaults to "True", so with nothing stored the menu starts with sound on, and
 		// the label and listener are set to match.
-		if (SecurePlayerPrefs.GetString("MusicOn", "True", Global.PASSWORD) == "True"){
-			isAudioPaused = false;
-			AudioListener.pause = false;
-			txtSoundStatus.text = "ON";
-		} else {
-			isAudioPaused = true;
-			AudioListener.pause = true;
-			txtSoundStatus.text = "OFF";
-		}
+		// Nothing is written back here, so a missing key stays missing.
+		ApplySound(IsMusicOn(), false);
 		
 		// Any stored value other than "SteeringWheel" shows as TILT, including the lowercase
 		// "tilt" that the toggle writes.
-		if (SecurePlayerPrefs.GetString("ControlStatus", "SteeringWheel", Global.PASSWORD) == "SteeringWheel"){
-			txtControllStatus.text = "Steering Wheel";
-		} else {
-			txtControllStatus.text = "TILT";
-		}
+		ApplyControl(IsSteeringWheel(), false);
 		
 		// Start Audio Source 
 		source = gameObject.GetComponent<AudioSource>();
@@ -164,44 +161,18 @@
 			Application.LoadLevel("Menu");
 			break;
 		case "btnSoundOn":
-			SecurePlayerPrefs.SetString("MusicOn", "True", Global.PASSWORD);
-			PlayerPrefs.Save(); 
-			isAudioPaused = false;
-			AudioListener.pause = false;
+			ApplySound(true, true);
 			break;
 		case "btnSoundOf":
-			SecurePlayerPrefs.SetString("MusicOn", "False", Global.PASSWORD);
-			PlayerPrefs.Save(); 
-			isAudioPaused = true;
-			AudioListener.pause = true;
+			ApplySound(false, true);
 			break;
 		case "btnToggleSound":
-			// Flips MusicOn and keeps the label, field and listener in step; PlayerPrefs.Save
-			// writes the change to storage at once.
-			if (SecurePlayerPrefs.GetString("MusicOn", "True", Global.PASSWORD) == "True"){
-				SecurePlayerPrefs.SetString("MusicOn", "False", Global.PASSWORD);
-				PlayerPrefs.Save(); 
-				txtSoundStatus.text = "OFF";
-				isAudioPaused = true;
-				AudioListener.pause = true;
-			} else {
-				SecurePlayerPrefs.SetString("MusicOn", "True", Global.PASSWORD);
-				PlayerPrefs.Save(); 
-				txtSoundStatus.text = "ON";
-				isAudioPaused = false;
-				AudioListener.pause = false;
-			}
+			// Flips the stored MusicOn; the apply step saves it at once and updates the label,
+			// field and listener together.
+			ApplySound(!IsMusicOn(), true);
 		break;
 		case "btnToggleControl":
-			if (SecurePlayerPrefs.GetString("ControlStatus", "SteeringWheel", Global.PASSWORD) == "SteeringWheel"){
-				SecurePlayerPrefs.SetString("ControlStatus", "tilt", Global.PASSWORD);
-				PlayerPrefs.Save(); 
-				txtControllStatus.text = "TILT";
-			} else {
-				SecurePlayerPrefs.SetString("ControlStatus", "SteeringWheel", Global.PASSWORD);
-				PlayerPrefs.Save(); 
-				txtControllStatus.text = "Steering Wheel";
-			}
+			ApplyControl(!IsSteeringWheel(), true);
 		break;
 		case "BtnHelp":
 			firstMenu.SetActive(false);
@@ -254,6 +225,46 @@
 		weaponMenu.SetActive(false);
 	}
 	
+	
+	/// <summary>
+	/// Reads MusicOn; nothing stored counts as on and anything but "True" counts as off.
+	/// </summary>
+	bool IsMusicOn(){
+		return SecurePlayerPrefs.GetString(MUSIC_KEY, "True", Global.PASSWORD) == "True";
+	}
+	
+	/// <summary>
+	/// Reads ControlStatus; nothing stored counts as the wheel and any other value as tilt.
+	/// </summary>
+	bool IsSteeringWheel(){
+		return SecurePlayerPrefs.GetString(CONTROL_KEY, CONTROL_WHEEL, Global.PASSWORD) == CONTROL_WHEEL;
+	}
+	
+	/// <summary>
+	/// The one place a sound choice takes effect: with save it is stored under MusicOn and
+	/// flushed, then isAudioPaused, the listener and the label are set to match.
+	/// </summary>
+	void ApplySound(bool musicOn, bool save){
+		if (save){
+			SecurePlayerPrefs.SetString(MUSIC_KEY, musicOn ? "True" : "False", Global.PASSWORD);
+			PlayerPrefs.Save();
+		}
+		isAudioPaused = !musicOn;
+		AudioListener.pause = isAudioPaused;
+		txtSoundStatus.text = musicOn ? "ON" : "OFF";
+	}
+	
+	/// <summary>
+	/// The one place a control choice takes effect: with save it is stored under ControlStatus
+	/// and flushed, then the label is set to match.
+	/// </summary>
+	void ApplyControl(bool steeringWheel, bool save){
+		if (save){
+			SecurePlayerPrefs.SetString(CONTROL_KEY, steeringWheel ? CONTROL_WHEEL : CONTROL_TILT, Global.PASSWORD);
+			PlayerPrefs.Save();
+		}
+		txtControllStatus.text = steeringWheel ? "Steering Wheel" : "TILT";
+	}
 	
 	/// <summary>
 	/// Called from animation events by name; most cases clear the animator bool that started a
